Once a giant has been shoved, it slides until the shove has run its full time, unless it dies, is flung or is held. A move that should plant the giant's feet can ask whether a shove is running but cannot end it. Let callers bring a running shove to rest early, within a time they choose, with no jump in speed as the slowdown begins. A time of zero should stop it on the spot. The request must never prolong a shove, and must do nothing for a unit that is not being shoved. Shoves nobody interrupts must travel exactly as they do now.

A shove is a job with a direction, a distance, a duration, a start time and the distance done so far. Each frame Update turns elapsed time into a progress p between 0 and 1, computes how far the unit should have gone on an ease-out curve, and shifts it by the difference. A job is dropped early only when the unit is gone, dead, flying or held. Other code can ask Shoving whether a unit is travelling, but nothing lets it act on the answer. The several Destoroyah hits that call Shove.Send pass short durations such as 0.25 and 0.3 seconds, so the gap is brief, yet during it a move meant to root the giant still slides.

The crude answer is a method that only removes the job. That is right when the caller wants a dead stop, and I keep it for a time of zero or less, but as the only choice it makes a heavy body halt in one frame from whatever speed it had. Sending a tiny opposing shove is no substitute: Send is built to chain a new push into the running job or to ignore it, not to slow the unit down.

The curve already in use gives a clean way to slow down. Distance covered is dist * (1 - (1 - p)^2), so speed at p is 2 * dist * (1 - p) / secs. A fresh ease-out that starts at that speed and lasts s seconds covers speed * s / 2. I can therefore rewrite the running job as a shorter one of the same shape, with matching initial speed, and Update needs no braking mode at all. The direction stays as it is.

Take a shove of 10 over 0.5 seconds. At 0.25 seconds p is 0.5, the unit is due at 7.5, and today it always goes on to 10 at 0.5 seconds. Asked to stop within 0.1 seconds, it has speed 20, coasts 1 more and rests at 8.5 after 0.35 seconds. Asked at 0.1 seconds instead, p is 0.2, the due distance is 3.6 and the speed 32, so it coasts 1.6 and rests at 5.2 after 0.2 seconds.

The request must not lengthen anything. Time left is secs * (1 - p); if that is already no more than the requested time, the method returns and the job keeps its own ending. In the example, asking for 0.1 seconds at 0.45 changes nothing, because only 0.05 remains. The same check makes it harmless to ask on every frame: after the first request the job ends within the limit, so later ones fall through instead of restarting the coast.

Script order needs care. The caller may run before this frame's Update, so the distance done can lag behind the distance due. If the last step was at 0.23 seconds, done is 7.084 while 7.5 is due at 0.25. Resetting done to zero would lose that 0.416. Subtracting the due distance leaves done at -0.416, so the next steps pay it back and the unit still rests at 8.5. Send's restart can keep its plain zero, since it deliberately measures from the current spot.

Both Update and the new method need the progress and the curve, and the speed formula is only right for this exact curve. I put the two expressions on the job itself so they cannot drift apart, with the arithmetic unchanged for uninterrupted shoves. The comment about the floor on the duration then has to point at the new home of the divide, and the one about steps summing to dist has to allow for the carried remainder.

Tests should pin the 8.5 and 5.2 resting points, the late request that changes nothing, repeated requests, and a zero time after which Shoving is false. One should also brake before that frame's Update and check the total. An uninterrupted shove should still total its full distance. Existing Send calls keep compiling, since its signature is untouched.

@@ -6,6 +6,7 @@
 /// Ground shove for giants: eases the unit along XZ over a short time,
 /// advancing each frame, with kick-dust under its feet.
 /// Usage: Shove.Send(tu, awayDir, dist, seconds).
+/// Shove.Brake(tu, seconds) slides a running shove to an early rest.
 /// </summary>
 internal sealed class Shove : MonoBehaviour
 {
@@ -18,6 +19,12 @@
         public UnitRef t;
         public Vector3 dir;
         public float dist, secs, t0, done, dustAt;
+
+        // Share of the job's time that has passed, 0 to 1.
+        public float Progress() { return Mathf.Clamp01((Time.time - t0) / secs); }
+
+        // Ease-out: at p = 0.5 the unit is due at 75% of dist.
+        public float Due(float p) { return dist * (1f - (1f - p) * (1f - p)); }
     }
 
     private static readonly List<J> jobs = new List<J>();
@@ -48,13 +55,39 @@
             j.dist = dist;                                    // longest demand
             // Restarts the ease from the unit's current spot, so it travels the full new distance.
             j.done = 0f;
-            // The floor keeps the divide in Update finite.
+            // The floor keeps the divide in J.Progress finite.
             j.secs = Mathf.Max(0.05f, secs);
             j.t0 = Time.time;
             return;
         }
         jobs.Add(new J { t = t, dir = dir, dist = dist,
                          secs = Mathf.Max(0.05f, secs), t0 = Time.time });
+    }
+
+    /// <summary>
+    /// Digs the unit's heels in: a running shove comes to rest within secs
+    /// instead of travelling its full distance. Zero stops it on the spot.
+    /// Never prolongs a shove; does nothing when none is running.
+    /// </summary>
+    internal static void Brake(UnitRef t, float secs = 0.15f)
+    {
+        for (int i = 0; i < jobs.Count; i++)
+        {
+            J j = jobs[i];
+            if (!ReferenceEquals(j.t, t)) continue;
+            if (secs <= 0f) { jobs.RemoveAt(i); return; }
+            float p = j.Progress();
+            if (j.secs * (1f - p) <= secs) return;   // rests soon enough already
+            // Slope of the ease-out at p, so the coast starts at the current speed.
+            float speed = 2f * j.dist * (1f - p) / j.secs;
+            // Zero or below: keeps travel that is due but not yet applied this frame.
+            j.done -= j.Due(p);
+            // An ease-out that starts at this speed covers half of speed * time.
+            j.dist = speed * secs * 0.5f;
+            j.secs = secs;
+            j.t0 = Time.time;
+            return;
+        }
     }
 
     /// <summary>True while a shove job is travelling this unit.</summary>
@@ -73,10 +106,10 @@
             if (j.t == null || j.t.unit == null || j.t.Dead ||
                 Flung.Flying(j.t) || Combat.IsHeld(j.t))
             { jobs.RemoveAt(i); continue; }
-            float p = Mathf.Clamp01((Time.time - j.t0) / j.secs);
-            // At p = 0.5 the unit has covered 75% of dist.
-            float want = j.dist * (1f - (1f - p) * (1f - p));   // ease-out
-            // Only the increment since last frame is applied, so the steps sum to dist.
+            float p = j.Progress();
+            float want = j.Due(p);
+            // Only the increment since last frame is applied, so the steps sum to dist,
+            // plus whatever Brake carried over.
             float step = want - j.done;
             j.done = want;
             if (step > 0f) KaijuOps.Shift(j.t, j.dir * step);
